Objects that should be visible only during battle come on correctly, but in local, trainer and replay games nothing ever takes them off again. Once the simulation context is gone they stay on screen, and the same happens in any mode, relay included, when the coordinator itself goes away mid-battle. They should be showing exactly while a battle is under way and hidden otherwise, for as long as the component lives, including when one game follows another. When objects appear, which relay states count as battle, and offline behaviour should stay as they are.

The component promises that its objects are enabled only during battle, but the code keeps that promise in one direction for most game types. In Update, the relay branch can both show and hide. The local, trainer and replay branches can only call SetObjectsActiveState(true), and the comment inside the first of them says so outright: nothing there hides the objects again. There is also no final else, so when no branch matches, nothing is called and the objects stay in whatever state they were last put in.

That gives two ways to end up wrong. In the first, a local coordinator is still there but its gameSimulationContext has become null: the local condition is false, the trainer and replay conditions are false, and the objects remain on. In the second, the coordinator has gone altogether, which can also happen to a relay game in the Battling state. The relay condition is then false, so the switch that could have hidden the objects is never reached.

A third weakness sits in lastConnectionState. The relay branch acts only when the connector's state differs from the remembered one, and the memory belongs to this component, not to a particular coordinator. If some other branch changes the objects in between, a later relay coordinator reporting the remembered state is treated as no change at all. Today that can leave objects on when they should be off. If I simply bolted a hide onto the end of the chain, it would also cause the opposite fault: objects hidden between two relay games, and then not shown because the second one is already in the state the first one ended in.

So I want to stop thinking in transitions and compute an answer each frame: is a battle under way right now? Update then passes that answer to SetObjectsActiveState. IsBattleUnderWay holds the whole decision and always returns true or false, which means there is no path left where the objects are silently forgotten. The missing hide is covered for every coordinator type and for the absence of any coordinator.

The smaller alternative is an else that calls SetObjectsActiveState(false) after the replay branch. It fixes the local, trainer and replay cases, but as shown above it makes the stale relay memory worse, so lastConnectionState would need resetting whenever the relay coordinator disappears. That is a second piece of state to keep in step with the first. Dropping the remembered connection state is simpler, because activeState already records the only thing that matters, namely what the objects were last set to.

Dropping it costs nothing that I can identify. Its purpose, according to the comment beside it, is to avoid re-toggling every frame while the connector stays in one state. SetObjectsActiveState already covers that: its own comment says it returns when nothing changes, which keeps repeated calls from Update cheap. A relay game sitting in Battling for many frames produces true each time, and only the first true reaches the objects. The special starting value of -1 goes as well, since it existed only to force the first relay check through the switch.

The rules for what counts as battle carry over as they are. Setup, ReadyForBattle, Battling and BattleComplete give true for a relay game and every other state gives false. The relay coordinator is still asked first, and when it is present the other three are not consulted. For those three, a non-null coordinator with a non-null gameSimulationContext still means battle, so the objects appear on the same frame as they do now.

Take a local game as an example. With localcoordinator set and its context present, the present lines call SetObjectsActiveState(true) and the new ones get true from IsBattleUnderWay, so both show the objects. On a later frame the context is null. The present lines match no branch and make no call, so the objects stay on. The new lines evaluate to false and the objects go off. If a context then turns up again, the answer returns to true and they come back.

Now two relay games in a row, with the first coordinator disappearing while in Battling. At present lastConnectionState stays at Battling, no branch runs in the gap, and the objects remain visible with no game behind them. With the new lines the gap gives false and hides them. When a second relay coordinator turns up already in Battling, the present comparison finds no difference and skips the switch, whereas the new code just reads Battling, gets true and shows the objects.

I keep the cached coordinator fields and the code that fills them. Reading the shared instance directly each frame is tempting, but it would change behaviour if the instance were cleared while a coordinator is still alive, and I have no need for that. The fields are enough as long as a destroyed coordinator compares as null. The coordinators are probably Unity objects, given the remark that the connection object lives in a different scene, and then Unity's null comparison does exactly that. I note this by the lookup because hiding now depends on it, and it is worth confirming against the coordinator base class.

One consequence deserves a check in play: if a local mode clears its simulation context while a win or death display driven by this component is still meant to be seen, that display will now disappear with the context. I think that is the right reading of the component's stated job, and BattleComplete counting as battle for relay games shows that the end screen belongs to the battle phase. Whether local modes keep the context through their end screen still has to be verified, though they probably do.

Another consequence is that a hide can now happen on the frame after a coordinator vanishes, possibly around a scene change. The objects in disablerObjects are most likely assigned in the inspector, so they share a scene or prefab with this component and go away together with it. I therefore see no new ordering problem. Offline mode should not be touched by any of this, since the header comment describes both Awake and Update returning at once in that case, and I leave that as it stands.

A play mode test should pin down the full cycle: a local coordinator with a context shows the objects, clearing the context hides them, and restoring it shows them again, with the same for trainer and replay. For relay it should cover each of the four battle states and one other state, then a coordinator destroyed during Battling, followed by a second one that starts in Battling. A count of activations over several unchanged frames would also confirm that asking every frame does not re-toggle anything.

@@ -1,10 +1,10 @@
 /*
- * Hides a list of objects until the current game coordinator shows that a battle is under way,
- * then shows them. Awake hides them at start. Update then checks every frame, getting the relay,
+ * Shows a list of objects only while the current game coordinator reports that a battle is under
+ * way. Awake hides them at start. Update then decides afresh every frame, getting the relay,
  * local, trainer and replay coordinators by casting the shared coordinator instance. The relay
- * coordinator wins when present and is acted on only when its connector's state changes. The other
- * three show the objects once their simulation context exists. In offline mode both methods return
- * at once, so the objects keep their scene state.
+ * coordinator wins when present and is judged by its connector's state. The other three count as
+ * in battle for as long as their simulation context exists. With no coordinator the objects are
+ * hidden. In offline mode both methods return at once, so the objects keep their scene state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +25,8 @@
         private ReplayGameCoordinator replayCoordinator;
 
         /// <summary>
-        /// Starts as the enum value -1 so that, unless the connector reports that same value, the
-        /// first relay check in Update runs the switch.
+        /// What the listed objects were last set to. This is the only state kept between frames.
         /// </summary>
-        private BattleRelayConnector.ConnectionState lastConnectionState =
-            (BattleRelayConnector.ConnectionState)(-1);
-
         private bool activeState;
 
         private void Awake()
@@ -48,6 +44,7 @@
 
         /// <summary>
         ///     This function needs to run in update because the connection object is in a different Scene
+        ///     and can come and go while this component stays alive
         /// </summary>
         void Update()
         {
@@ -60,7 +57,8 @@
             if (this.battleRelayGameCoordinator == null)
             {
                 // Each cast gives null unless the coordinator instance is that type, so these
-                // fields are retried every frame until a matching coordinator appears.
+                // fields are retried every frame until a matching coordinator appears. A destroyed
+                // coordinator also compares equal to null, so a later one can take its place.
                 this.battleRelayGameCoordinator = GameCoordinator.instance as BattleRelayGameCoordinator;
             }
 
@@ -80,44 +78,34 @@
             }
 
             // Show only during battle, regardless of map type
+            this.SetObjectsActiveState(this.IsBattleUnderWay());
+        }
+
+        /// <summary>
+        /// Decides whether the objects should be showing right now. The relay coordinator wins when
+        /// present; with no coordinator at all there is no battle.
+        /// </summary>
+        private bool IsBattleUnderWay()
+        {
             if (this.battleRelayGameCoordinator != null)
             {
-                // Acting only on a state change keeps the objects from being re-toggled every
-                // frame while the connector stays in one state.
-                if (this.lastConnectionState != this.battleRelayGameCoordinator.battleRelayConnector.state)
+                switch (this.battleRelayGameCoordinator.battleRelayConnector.state)
                 {
-                    switch (this.battleRelayGameCoordinator.battleRelayConnector.state)
-                    {
-                        // Setup through BattleComplete count as in battle; any other state hides
-                        // the objects.
-                        case BattleRelayConnector.ConnectionState.Setup:
-                        case BattleRelayConnector.ConnectionState.ReadyForBattle:
-                        case BattleRelayConnector.ConnectionState.Battling:
-                        case BattleRelayConnector.ConnectionState.BattleComplete:
-                            this.SetObjectsActiveState(true);
-                            break;
-                        default:
-                            this.SetObjectsActiveState(false);
-                            break;
-                    }
-
-                    this.lastConnectionState = this.battleRelayGameCoordinator.battleRelayConnector.state;
+                    // Setup through BattleComplete count as in battle; any other state does not.
+                    case BattleRelayConnector.ConnectionState.Setup:
+                    case BattleRelayConnector.ConnectionState.ReadyForBattle:
+                    case BattleRelayConnector.ConnectionState.Battling:
+                    case BattleRelayConnector.ConnectionState.BattleComplete:
+                        return true;
+                    default:
+                        return false;
                 }
             }
-            else if (this.localcoordinator != null && this.localcoordinator.gameSimulationContext != null)
-            {
-                // These branches only ever show the objects; nothing here hides them again for
-                // local, trainer or replay games.
-                this.SetObjectsActiveState(true);
-            }
-            else if (this.trainerCoordinator != null && this.trainerCoordinator.gameSimulationContext != null)
-            {
-                this.SetObjectsActiveState(true);
-            }
-            else if (this.replayCoordinator != null && this.replayCoordinator.gameSimulationContext != null)
-            {
-                this.SetObjectsActiveState(true);
-            }
+
+            // Local, trainer and replay games are in battle while their simulation context exists.
+            return (this.localcoordinator != null && this.localcoordinator.gameSimulationContext != null)
+                || (this.trainerCoordinator != null && this.trainerCoordinator.gameSimulationContext != null)
+                || (this.replayCoordinator != null && this.replayCoordinator.gameSimulationContext != null);
         }
 
         void SetObjectsActiveState(bool isActive)
